The team-instance monster misjudges distance when choosing between attacking, chasing and returning. Its walk home depends on the size of whoever it is fighting, because the target's radius shortens the measured distance from the born position. While moving, it keeps its old status when the target is in no attack band, so it can go on attacking something out of reach. At exactly the minimum or initial attack distance, a standing monster chases instead of attacking.

Each decision should follow the real distance, standing or moving. The reduced reach should apply only while closing in, and a chase already walking must not be interrupted.

The state makes two kinds of distance decision. One compares the monster with its target and picks Attack or Chase; the other compares the monster with hpw and decides whether it is still within chaseRange. Both go through GetDistance today, and that is where the first fault begins.

GetDistance takes an offset that defaults to zero, and it reads zero as a request for the target's radius. That is right for the gap between a monster and the body it wants to hit. CheckInChaseRange makes the same call with hpw as the first point, so the radius of a creature that has nothing to do with the born position comes off the result. The comment there even says so.

With numbers: let chaseRange be 10, the target's scaled radius 0.5, and the monster 10.3 from hpw. The present lines compute 9.8, which is below 10, so the monster stays in the fight. Against a target with radius 0.2 the same spot gives 10.1 and the monster goes home. The limit on straying should be a property of the monster's table data, not of its opponent. Under the new lines the distance is 10.3 in both cases and CheckInChaseRange returns false.

I can't solve this by passing an offset from CheckInChaseRange, because the one value that means no offset is the value that triggers the default. A tiny non-zero number would work but would be a trick the next reader has to decode. Changing what zero means would alter a protected method that a subclass may call. So I split out the plain horizontal measurement as GetHorizontalDistance, use it for hpw, and let GetDistance build on it with its signature and its treatment of the offset intact.

The second fault is in OnCheckRefreshStatus. When CreatureState is CGS_Move, the method can only switch to Attack. If neither the ranged band nor the melee band matches, it falls out of the branch and m_status stays whatever it was. For a monster that is already chasing this is right. For any other status it means the current distance has been measured and then ignored.

Take initAttackDistance 2, minAttackDistance 5, maxAttackDistance 10, aiType 2, a monster in Attack that has started moving, and a target at 12. I assume SAFE_DISTANCE is not above one, which its use as a margin suggests but which should be checked. The present lines match no band and leave the status at Attack, although the target is two units beyond the maximum. A standing monster at the same distance goes to Chase. With the new lines the moving one goes to Chase as well.

The same gap affects a monster whose status is still None while it is moving, which probably happens when it enters this state in mid-walk. At 12 it keeps None and probably does nothing useful until the walk ends. Afterwards it gets Chase on the first refresh, so every refresh ends in Attack or Chase.

The simple remedy, calling ChangeStatus with Chase whenever nothing matches, would do harm. ChangeStatus always sets CreatureState to CGS_Idle, and the comment beside that line says it is there to avoid an unwanted walk. Doing that on every update of a running chase would knock the monster out of its walk again and again. I therefore return early when the monster is moving and already in Chase, which is what the present moving branch amounts to for that case.

The scaled limits need thought too. A moving monster has to get within maxAttackDistance or initAttackDistance times SAFE_DISTANCE before it stops, and that margin makes sense while it walks up to the target. If I applied it to a monster that is already attacking and happens to be moving, a target just inside the full limit would now push it into Chase, which would be a new fault. So the scaled limits apply only when the monster is moving and its status is not Attack; an attacker keeps the full limits. One consequence is that a moving attacker between the scaled and full limit now goes through ChangeStatus, so the Idle state and forceAttack are applied to it just as they are to a standing one.

The third fault is at the edges of the bands. At exactly 5 in the example, the moving branch accepts a ranged attack, because its test is distance >= m_minAttackDistance, and then sets the monster to Idle. On the next update at the same distance, the standing branch tests its chase band first, with an inclusive upper end, and goes to Chase. The monster undoes its own decision. At exactly 2 a standing monster also chases, since the melee test there is a strict less-than while the moving one is inclusive.

I considered patching the operators in each branch, but the two branches express the same rule twice and their disagreement is the cause. One ranged test and one melee test, each taking whether the monster is closing in, leave nothing to drift apart. The ranged test comes first, as it does in the moving branch. The separate chase band is not needed: a distance above the initial and below the minimum matches neither test and falls through to Chase. In the example a standing monster of aiType 2 now attacks at range at 5 and 7, attacks in melee at 1 and 2, and chases at 3 and 12. With aiType 1, distances 5 and 7 still chase.

If a table gives an initial distance at or above the minimum, the ranged test still wins for types 2 and 3 wherever the bands overlap, and other types get melee up to the initial distance. That matches the current order, because the old chase band is empty in that case. Missing table data still counts as out of chase range. The comments about the radius, the band order and the reapplied Idle state have to change with the code, since each would otherwise describe the old rule.

For the rest of the program little moves. RTMonsterAI constructs the state by passing itself, and the constructor is not involved. What a player can notice is that monsters turn for home slightly earlier, by the target's radius, and stop swinging at targets that have left their reach.

A test should pin the chase limit with two targets of different radius and the same monster position, expecting the same answer. It should cover a moving monster at 12 from each of the three statuses, expecting Chase every time, and check that one already in Chase keeps CGS_Move through the refresh. It should also check distances 2 and 5 while standing, and a moving attacker between the scaled and full maximum, which must stay in Attack.

@@ -1,7 +1,8 @@
 /*
  * AI state for a team-instance monster that chooses each update between attacking and chasing its
- * current target. Distances are horizontal and have the target's CharacterController radius
- * subtracted. AssembleData captures the target on entry and sets hpw to the born position.
+ * current target, standing or moving. Distances are horizontal. Only the distance to the target
+ * has the target's CharacterController radius subtracted; the distance to hpw is taken as it is.
+ * AssembleData captures the target on entry and sets hpw to the born position.
  * CheckNextState switches to TeamFubenIdle, which then picks the nearest target again, when the
  * target becomes invalid or after more than 5 timer units in this state. It switches to Return
  * when the monster is no longer within chaseRange of hpw.
@@ -101,7 +102,8 @@
 
     protected override void OnUpdateProcess()
     {
-        // Status is re-evaluated from the current distance before acting.
+        // Status is re-evaluated from the current distance before acting, whether the monster
+        // stands or moves, so it is always Attack or Chase afterwards.
         OnCheckRefreshStatus();
 
         switch (m_status)
@@ -120,64 +122,58 @@
     void OnCheckRefreshStatus()
     {
         float distance = GetDistance(m_targetTrans.position, m_controller.m_currentTrans.position);
-        // While moving, this can only switch to Attack; if neither band matches, the status is
-        // left unchanged.
-        if (m_controller.m_creature.CreatureState == Creature.CreatureGameState.CGS_Move)   // 走了
-        {
-            // Ranged AI types 2 and 3 may attack between the minimum range and the
-            // SAFE_DISTANCE-scaled maximum.
-            if (distance >= m_rtMonsterData.m_monsterData.m_minAttackDistance &&
-                distance <= m_rtMonsterData.m_monsterData.m_maxAttackDistance * SAFE_DISTANCE)
-            {
-                if (m_rtMonsterData.m_monsterData.m_aiType == 2 ||
-                    m_rtMonsterData.m_monsterData.m_aiType == 3)
-                {
-                    m_controller.m_isRanged = true;
-                    ChangeStatus(AttackStatus.Attack);
-                    return;
-                }
-            }
-
-            if (distance <= m_rtMonsterData.m_monsterData.m_initAttackDistance * SAFE_DISTANCE)
-            {
-                m_controller.m_isRanged = false;
-                ChangeStatus(AttackStatus.Attack);
-                return;
-            }
-        }
-        else
-        {
-            // The order matters, because at exactly the minimum distance the chase band wins
-            // before the ranged check. With init 2, min 5, max 10 and aiType 2: distance 5 chases,
-            // 7 attacks at range, 1 attacks in melee and 12 chases; with aiType 1, 7 chases too.
-            if (distance > m_rtMonsterData.m_monsterData.m_initAttackDistance &&
-                distance <= m_rtMonsterData.m_monsterData.m_minAttackDistance)
-            {
-                ChangeStatus(AttackStatus.Chase);
-                return;
-            }
-
-            if (distance >= m_rtMonsterData.m_monsterData.m_minAttackDistance && 
-                distance <= m_rtMonsterData.m_monsterData.m_maxAttackDistance)
-            {
-                if (m_rtMonsterData.m_monsterData.m_aiType == 2 || 
-                    m_rtMonsterData.m_monsterData.m_aiType == 3)
-                {
-                    m_controller.m_isRanged = true;
-                    ChangeStatus(AttackStatus.Attack);
-                    return;
-                }
-            }
-
-            if (distance < m_rtMonsterData.m_monsterData.m_initAttackDistance)
-            {
-                m_controller.m_isRanged = false;
-                ChangeStatus(AttackStatus.Attack);
-                return;
-            }
-
-            ChangeStatus(AttackStatus.Chase);
-        }
+        bool isMoving = m_controller.m_creature.CreatureState == Creature.CreatureGameState.CGS_Move;   // 走了
+        // The SAFE_DISTANCE-scaled limits hold only while the monster is walking up to its target.
+        // One that already attacks keeps the full limits, even when it is moving.
+        bool isClosingIn = isMoving && m_status != AttackStatus.Attack;
+
+        // With init 2, min 5, max 10 and aiType 2, a standing monster attacks at range at 5 and 7,
+        // attacks in melee at 1 and 2, and chases at 3 and 12; with aiType 1, 5 and 7 chase too.
+        if (IsInRangedBand(distance, isClosingIn))
+        {
+            m_controller.m_isRanged = true;
+            ChangeStatus(AttackStatus.Attack);
+            return;
+        }
+
+        if (IsInMeleeBand(distance, isClosingIn))
+        {
+            m_controller.m_isRanged = false;
+            ChangeStatus(AttackStatus.Attack);
+            return;
+        }
+
+        // A chase already under way just goes on, because ChangeStatus would set it to Idle.
+        if (isMoving && m_status == AttackStatus.Chase)
+        {
+            return;
+        }
+
+        ChangeStatus(AttackStatus.Chase);
+    }
+
+    bool IsInRangedBand(float distance, bool isClosingIn)
+    {
+        // Only AI types 2 and 3 attack at range.
+        if (m_rtMonsterData.m_monsterData.m_aiType != 2 &&
+            m_rtMonsterData.m_monsterData.m_aiType != 3)
+        {
+            return false;
+        }
+        if (distance < m_rtMonsterData.m_monsterData.m_minAttackDistance)
+        {
+            return false;
+        }
+        return isClosingIn
+            ? distance <= m_rtMonsterData.m_monsterData.m_maxAttackDistance * SAFE_DISTANCE
+            : distance <= m_rtMonsterData.m_monsterData.m_maxAttackDistance;
+    }
+
+    bool IsInMeleeBand(float distance, bool isClosingIn)
+    {
+        return isClosingIn
+            ? distance <= m_rtMonsterData.m_monsterData.m_initAttackDistance * SAFE_DISTANCE
+            : distance <= m_rtMonsterData.m_monsterData.m_initAttackDistance;
     }
 
     void OnUpdateStatusAttack()
@@ -199,8 +195,9 @@
     {
         if (status == AttackStatus.Attack)
         {
-            // ChangeStatus runs on every matching update, not only when the status changes, so
-            // this flag and the Idle state below are reapplied each time.
+            // Attack is applied on every matching update, not only when the status changes, so
+            // this flag and the Idle state below are reapplied each time. A chase that is already
+            // moving does not come through here again, or the Idle state would interrupt it.
             m_controller.forceAttack = true;
         }
 
@@ -221,10 +218,10 @@
 
     bool CheckInChaseRange()
     {
-        float distance = GetDistance(hpw, m_controller.m_currentTrans.position);
-        // Missing table data counts as out of range and sends the monster to Return. The distance
-        // from hpw also has the target's radius subtracted, because GetDistance applies it by
-        // default.
+        // How far the monster may stray does not depend on the target, so its radius is not
+        // subtracted here.
+        float distance = GetHorizontalDistance(hpw, m_controller.m_currentTrans.position);
+        // Missing table data counts as out of range and sends the monster to Return.
         if (m_rtMonsterData.m_tableData != null && distance < m_rtMonsterData.m_tableData.chaseRange)
         {
             return true;
@@ -255,14 +252,22 @@
     }
 
     /// <summary>
-    /// 此高度的距离，忽略高度
+    /// 两点的水平距离，忽略高度，不减去半径
     /// </summary>
-    protected float GetDistance(Vector3 pos1, Vector3 pos2, float offset = 0.0f)
+    float GetHorizontalDistance(Vector3 pos1, Vector3 pos2)
     {
         // Heights are zeroed on local copies of the structs, so the caller's vectors stay
         // unchanged.
         pos1.y = 0;
         pos2.y = 0;
+        return (pos2 - pos1).magnitude;
+    }
+
+    /// <summary>
+    /// 与目标的水平距离，忽略高度，offset为默认值时减去目标的半径
+    /// </summary>
+    protected float GetDistance(Vector3 pos1, Vector3 pos2, float offset = 0.0f)
+    {
         float realOffset = offset;
         //如果是默认值的话
         if (realOffset == 0.0f)
@@ -281,7 +286,7 @@
             }
         }
 
-        float distance = (pos2 - pos1).magnitude - realOffset;
+        float distance = GetHorizontalDistance(pos1, pos2) - realOffset;
         return distance;
     }
 }
